Today the only way to find out what a session template, or a one-off session body, would do is to run it. A run saves a session row and, for playlists, enqueues a download, even when all the user wants is to see the tracks or check the filters. Please add a preview at GET /semi-phase12/session-sTemplates/{id}/preview for stored templates and POST /semi-phase12/session-preview-new for unsaved bodies. It should return the resolved items, their count, the target kind, whether a download would start and with what parallelism, and fail with the same errors as a run, while saving and enqueuing nothing.

The typed run handler does everything in one go. It resolves the target, serializes the filters, saves a snapshot before it even looks at the target kind, parses the filter overrides for a playlist, and finally calls the queue. None of those steps can be asked for on its own, so a user who only wants to know what a template covers has to accept the side effects too.

The nearest thing to a dry run is the playlist resolve handler, which returns the items for a playlist URL. It falls short in two ways. It takes a URL instead of a template or a session body, and it knows nothing about filters or parallelism. A template whose filter overrides no longer parse looks perfectly healthy through that route and only fails once somebody runs it.

That late failure is the part I care about most. The filters are parsed after the snapshot has been saved, so a playlist run with a bad override answers 400 and still leaves a session row behind. For a template run the template id is handed to the same handler so that the new session counts as a run of the template, which means a rejected attempt probably inflates the run count as well. A preview lets the user discover the bad override first.

I want the preview to follow the same structure as the runs. Template runs and one-off runs already meet in one handler that takes a TemplateBody, so the previews should meet in one handler too: the stored template is rebuilt into a body and passed on, and the unsaved body goes in directly. That gives two routes and only one description of what a preview is.

The obvious alternative is a dry-run flag on the existing run handler. I decide against it because that handler opens a database context at the top and weaves saving and enqueuing through its middle, so a flag would need a branch at each of those points, and one forgotten branch would start a real download. A separate function that never touches the queue or a context of its own is easier to trust.

Separate functions can drift apart, though, so the pieces that decide the outcome have to be shared. There are three: turning overrides into a QualityFilter, working out the effective parallelism, and shaping the 400 for a failed resolution. I move each into a small local function that both the run and the preview call. The resolution error object is already written out twice with identical fields, so the resolve handler and the run handler both become a little shorter.

Loading a template is the fourth shared piece. The stored target and filters are deserialized inside the template run handler today, and the preview needs exactly the same conversion. I pull it into a loader that returns null for an unknown id, and each handler turns that null into the existing 404 with its existing text. The loader takes the session name as a parameter, because the run gets it from its optional request body while a preview has no use for one.

The order of checks in the preview matches the run: resolve first, then parse the filters. Parsing first would be cheaper, since it avoids contacting Spotify for a template that is bound to fail. But if both the playlist and the filters are broken, the preview would then report a different problem from the one the run reports. Saying what the run would say is the whole point, so I accept the extra lookup.

Selection targets need some care. A run for them saves a snapshot and downloads nothing, and it returns before the filters are parsed. The preview therefore parses filters only when the kind is playlist, reports willDownload as false otherwise, and gives a null parallelism instead of a number that would never be used. Rejecting a selection for a bad filter would be stricter than the run itself.

Take a playlist template whose stored parallelism is 12. Under the present lines the run clamps that to 8 while building the download request, and nobody sees the number beforehand. Under the new lines the run still passes 8, and the preview answers with parallelism 8 and willDownload true next to the items. A template with no parallelism gives 3 in both, and one storing 0 gives 1.

Now take a one-off body of kind selection with two items. Running it today stores a snapshot. Previewing it returns targetKind "selection", willDownload false, parallelism null, totalCount 2 and the two items, and no row is written. For a template id that does not exist, both the run and the preview answer 404 with "Nie ma takiego szablonu." before any target is resolved.

One small shift comes with the loader: the template run no longer holds its own database context open while the typed run works with another. The template is read, converted to a plain body and the context is disposed. Nothing after that point uses the tracked entity, so the response is the same. The comment on webJson names the template run handler as the place where filters are read back, so it has to name the loader instead, and the summary at the top of the file should mention previews.

What the preview cannot promise is that a run will be accepted later. The run turns an InvalidOperationException from the enqueue step into a conflict, and the preview never gets that far, so that answer remains possible after a clean preview. The playlist may also change in between. I think both are acceptable for something meant to show the target and validate the settings, and asking the queue for a tentative answer would go against leaving it alone.

Tests should pin down the agreement between the two paths. For the same body with an invalid override, the preview and the run should return the same 400 message, and only the run should add a session row. The parallelism values for 12, 0 and a missing setting deserve a check through the preview, since it now exposes them. A selection with an invalid override should preview successfully, and a successful playlist preview should leave both the session table and the queue snapshot unchanged.

@@ -6,7 +6,8 @@
  * saves a session row, enqueues the download and then writes the queue's session directory back
  * onto that row. The snapshot endpoint later finds the row through that directory. Templates are
  * kept as JSON strings and rebuilt into a TemplateBody before they run, so template runs and
- * one-off runs share one path.
+ * one-off runs share one path. Either can be previewed first, which resolves the same target and
+ * checks the same filters but saves no session row and enqueues nothing.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -38,7 +39,7 @@
 var transcoder = new PreviewTranscoder();
 
 // The Web defaults give camelCase names and case-insensitive reading; filters are saved with these
-// options and read back with the same defaults in RunFromStemplateAsync.
+// options and read back with the same defaults in LoadTemplateBodyAsync.
 var webJson = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
 var app = builder.Build();
@@ -133,18 +134,56 @@
     // a real run.
     var (items, error, occurrence) = await ResolveTargetAsync("playlist",
         JsonSerializer.SerializeToElement(new { playlistUrl = body.PlaylistUrl }), ct);
-    // When there is no occurrence, the error code, title and id are null and modal is false.
-    return error is null ? Results.Ok(items) : Results.BadRequest(new { error, errorCode = occurrence?.Code,
-        errorTitle = occurrence?.Title, modal = occurrence?.Modal ?? false, errorId = occurrence?.Id });
+    return error is null ? Results.Ok(items) : ResolutionFailure(error, occurrence);
+}
+
+// Playlist lookups, previews and typed runs all report a failed resolution in this shape. When
+// there is no occurrence, the error code, title and id are null and modal is false.
+IResult ResolutionFailure(string error, ErrorOccurrence? occurrence)
+    => Results.BadRequest(new { error, errorCode = occurrence?.Code, errorTitle = occurrence?.Title,
+        modal = occurrence?.Modal ?? false, errorId = occurrence?.Id });
+
+// Invalid overrides surface as an ArgumentException, which callers answer with a 400.
+QualityFilter BuildFilter(TemplateFilters filters)
+    => QualityFilter.FromOverrides(
+        KreacjaSorting.FromOverride(filters.PreferPhrases),
+        KreacjaSorting.FromOverride(filters.RejectPhrases),
+        KreacjaSorting.FromOverride(filters.PreferQuality),
+        KreacjaSorting.FromOverride(filters.RejectQuality));
+
+// Parallelism defaults to 3 and is clamped to the range 1 to 8, so 12 becomes 8 and 0 becomes 1.
+int EffectiveParallelism(TemplateFilters filters) => Math.Clamp(filters.Parallelism ?? 3, 1, 8);
+
+// Checks run in the same order as in RunFromTypedTargetAsync, so a body that fails here fails there
+// with the same error. Nothing is saved and the queue is not touched.
+async Task<IResult> PreviewTypedTargetAsync(TemplateBody body, CancellationToken ct)
+{
+    var (items, error, occurrence) = await ResolveTargetAsync(body.TargetKind, body.Target, ct);
+    if (error is not null) return ResolutionFailure(error, occurrence);
+
+    // Only playlist runs download, so other kinds skip the filter check and report no parallelism.
+    var willDownload = body.TargetKind == "playlist";
+    if (willDownload)
+    {
+        try { _ = BuildFilter(body.Filters); }
+        catch (ArgumentException ex) { return Results.BadRequest(new { error = ex.Message }); }
+    }
+
+    return Results.Ok(new
+    {
+        targetKind = body.TargetKind,
+        willDownload,
+        parallelism = willDownload ? EffectiveParallelism(body.Filters) : (int?)null,
+        totalCount = items.Count,
+        items,
+    });
 }
 
 async Task<IResult> RunFromTypedTargetAsync(long? templateId, TemplateBody body, CancellationToken ct)
 {
     using var db = Db();
     var (items, error, occurrence) = await ResolveTargetAsync(body.TargetKind, body.Target, ct);
-    if (error is not null)
-        return Results.BadRequest(new { error, errorCode = occurrence?.Code, errorTitle = occurrence?.Title,
-            modal = occurrence?.Modal ?? false, errorId = occurrence?.Id });
+    if (error is not null) return ResolutionFailure(error, occurrence);
 
     var filtersJsonStr = JsonSerializer.Serialize(body.Filters, webJson);
     // The snapshot is saved before the target kind is checked, so selection targets are stored
@@ -162,20 +201,15 @@
     QualityFilter filter;
     try
     {
-        filter = QualityFilter.FromOverrides(
-            KreacjaSorting.FromOverride(body.Filters.PreferPhrases),
-            KreacjaSorting.FromOverride(body.Filters.RejectPhrases),
-            KreacjaSorting.FromOverride(body.Filters.PreferQuality),
-            KreacjaSorting.FromOverride(body.Filters.RejectQuality));
+        filter = BuildFilter(body.Filters);
     }
     catch (ArgumentException ex) { return Results.BadRequest(new { error = ex.Message }); }
 
     try
     {
-        // Parallelism defaults to 3 and is clamped to the range 1 to 8, so 12 becomes 8 and 0
-        // becomes 1; the database session id goes along with the request.
+        // The database session id goes along with the request.
         var result = await queue.EnqueueAsync(new DownloadRequest(playlistUrl, KreacjaSorting.FromOverride(body.SessionName),
-            filter, null, Math.Clamp(body.Filters.Parallelism ?? 3, 1, 8),
+            filter, null, EffectiveParallelism(body.Filters),
             PlaylistContextCollector.FilterValidKreacje(body.Filters.DefaultKreacje), dbSessionId: dbSession.Id,
             strategy: "all-candidates"), ct);
         // The directory is stored only after the enqueue returns, and GetSessionSnapshotAsync
@@ -187,21 +221,36 @@
     catch (InvalidOperationException ex) { return Results.Conflict(new { error = ex.Message }); }
 }
 
+// The stored target and filters are parsed back into a TemplateBody. A template holds no session
+// name, so the caller supplies it; an unknown template id gives null.
+async Task<TemplateBody?> LoadTemplateBodyAsync(long id, string? sessionName, CancellationToken ct)
+{
+    using var db = Db();
+    var template = await db.SessionTemplates.FindAsync([id], ct);
+    if (template is null) return null;
+
+    return new TemplateBody(template.Name, template.TargetKind,
+        JsonSerializer.Deserialize<JsonElement>(template.Target),
+        JsonSerializer.Deserialize<TemplateFilters>(template.Filters, new JsonSerializerOptions(JsonSerializerDefaults.Web))!,
+        sessionName);
+}
+
 // An unknown template id gives a 404 before anything is resolved.
 async Task<IResult> RunFromStemplateAsync(long id, TemplateRunBody? body, CancellationToken ct)
 {
-    using var db = Db();
-    var template = await db.SessionTemplates.FindAsync([id], ct);
-    if (template is null) return Results.NotFound(new { error = "Nie ma takiego szablonu." });
-
-    // The stored target and filters are parsed back into a TemplateBody, and the session name
-    // comes only from the optional request body; the template id is passed on so the new session
-    // counts as a run of this template.
-    var typedBody = new TemplateBody(template.Name, template.TargetKind,
-        JsonSerializer.Deserialize<JsonElement>(template.Target),
-        JsonSerializer.Deserialize<TemplateFilters>(template.Filters, new JsonSerializerOptions(JsonSerializerDefaults.Web))!,
-        body?.SessionName);
+    // The session name comes only from the optional request body; the template id is passed on so
+    // the new session counts as a run of this template.
+    if (await LoadTemplateBodyAsync(id, body?.SessionName, ct) is not { } typedBody)
+        return Results.NotFound(new { error = "Nie ma takiego szablonu." });
     return await RunFromTypedTargetAsync(id, typedBody, ct);
+}
+
+// A preview creates no session, so it has no session name to pass on.
+async Task<IResult> PreviewStemplateAsync(long id, CancellationToken ct)
+{
+    if (await LoadTemplateBodyAsync(id, null, ct) is not { } typedBody)
+        return Results.NotFound(new { error = "Nie ma takiego szablonu." });
+    return await PreviewTypedTargetAsync(typedBody, ct);
 }
 
 async Task<IResult> RunNewSessionAsync(TemplateBody body, CancellationToken ct)
@@ -417,6 +466,10 @@
 // session name.
 app.MapPost("/semi-phase12/session-sTemplates/{id:long}/run", (long id, TemplateRunBody? body, CancellationToken ct) => RunFromStemplateAsync(id, body, ct));
 app.MapPost("/semi-phase12/session-run-new", (TemplateBody body, CancellationToken ct) => RunNewSessionAsync(body, ct));
+// A stored template is previewed by id; the preview of an unsaved session is a POST only because it
+// needs a request body.
+app.MapGet("/semi-phase12/session-sTemplates/{id:long}/preview", PreviewStemplateAsync);
+app.MapPost("/semi-phase12/session-preview-new", PreviewTypedTargetAsync);
 app.MapPost("/semi-phase12/session/{id:long}/edit", EditSessionAsync);
 app.MapGet("/semi-phase12/session/{name}/snapshot", GetSessionSnapshotAsync);
 app.MapGet("/semi-phase12/files/{name}/audio", StreamSessionAudioAsync);
